When the permissions response is not shaped as expected, nobody is told. A missing "data" list, an entry without a "permission" name or a body that is not JSON throws inside the callback, so neither the success nor the failure callback runs. The class promises that exactly one of them always runs. A malformed body should end in the failure callback, with a message that says what was wrong with it.

Today `Callback` calls the failure action only when `result.Error` is set. Otherwise it hands the body to `ReadPermissions`, which parses it with hard casts and indexers. It casts `Json.Deserialize(fbResult.Text)` to a dictionary, reads `response["data"]` and casts that to a list. It then casts each entry and reads `permissionData["permission"]`. Any of these can throw when the body has another shape: a `KeyNotFoundException` for a missing key, a `NullReferenceException` when the text does not parse, or an `InvalidCastException`. The throw happens before `_successCallback.Invoke`. The caller, which probably waits for one of the two actions to decide what to do next, never hears back. That breaks the guarantee stated in the class summary.

I want parsing to report failure rather than throw. `ReadPermissions` will use `as` casts and `TryGetValue`, and it will return null when the body does not match the documented shape. `Callback` will treat null as a failed request and invoke `_failureCallback`. I could wrap the old code in a try/catch instead, but that would also swallow unrelated bugs and give no useful message. Checking each step lets me log exactly which part is missing, using `Debug.LogWarning` from the UnityEngine import the file already has. The warning for a missing list includes the raw text, because that is what someone debugging needs to see.

A single malformed entry fails the whole response. I could skip such entries, but then the promise in the doc comment, that the array keeps the order of "data", would quietly stop being true. A partial permission list could also lead the caller to ask the user again for something already granted. An empty "data" list is still valid and still gives an empty array, not null, so `Count == 0` does not count as failure. A non-string "permission" value is rejected with the same message as a missing one. The doc comment on `ReadPermissions` needs a sentence on the null return. Callers see no change in signature. The lambda passed as the success action still gets a `string[]`, which is still never null.

Take a body of `{"data":[{"permission":"public_profile","status":"granted"}]}`. Today and afterwards it gives `["public_profile"]` to the success callback. Now take a body of `{}`. Today `response["data"]` throws `KeyNotFoundException` and no callback runs. Afterwards it logs `Permissions response has no "data" list: {}` and invokes the failure callback. A body of `{"data":[{"status":"granted"}]}` behaves the same way: today it throws, afterwards it logs that entry 0 has no "permission" name and invokes failure.

Tests should pin down those three cases, plus an empty "data" list giving an empty array to success. They should also check that null text ends in the failure callback. That last case rests on `Json.Deserialize` returning null for null input, which it probably does but which the test should confirm.

@@ -37,20 +37,37 @@
             else
             {
                 string[] permissions = ReadPermissions(result);
+                //A body we cannot understand counts as a failed request
+                if (permissions == null)
+                {
+                    _failureCallback.Invoke();
+                    return;
+                }
                 _successCallback.Invoke(permissions);
             }
         }
 
         /// <summary>
         /// Expects a body shaped like {"data":[{"permission":...}, ...]}. The array keeps the order
-        /// of "data", and an empty "data" list gives an empty array.
+        /// of "data", and an empty "data" list gives an empty array. Returns null, after logging
+        /// what was wrong, when the body does not have that shape.
         /// </summary>
         private string[] ReadPermissions(FBResult fbResult)
         {
             //Deserialize returned JSON dictionary
-            var response = (Dictionary<string, object>) Json.Deserialize(fbResult.Text);
+            var response = Json.Deserialize(fbResult.Text) as Dictionary<string, object>;
             //Get permission data dictionary
-            var permissionsDictionary = (List<object>) response["data"];
+            object data;
+            List<object> permissionsDictionary = null;
+            if (response != null && response.TryGetValue("data", out data))
+            {
+                permissionsDictionary = data as List<object>;
+            }
+            if (permissionsDictionary == null)
+            {
+                Debug.LogWarning("Permissions response has no \"data\" list: " + fbResult.Text);
+                return null;
+            }
 
             //Create array of correct size
             var permissions = new string[permissionsDictionary.Count];
@@ -58,8 +75,15 @@
             //Iterate thru permissions and save them to the array
             for (int i = 0; i < permissionsDictionary.Count; ++i)
             {
-                Dictionary<string, object> permissionData = (Dictionary<string, object>) permissionsDictionary[i];
-                permissions[i] = (string) permissionData["permission"];
+                var permissionData = permissionsDictionary[i] as Dictionary<string, object>;
+                object permission;
+                if (permissionData == null || !permissionData.TryGetValue("permission", out permission) ||
+                    !(permission is string))
+                {
+                    Debug.LogWarning("Permissions response entry " + i + " has no \"permission\" name");
+                    return null;
+                }
+                permissions[i] = (string) permission;
             }
 
             //Return the array
